Range positioning is uneven. MoveStart and MoveEnd take a unit and a count, but Move and Next only go by whatever Word defaults to, Collapse cannot be told to land on the end of the range, and there is no way to step backwards. Callers should be able to move a range, or get the range after or before it, by a unit and count of their choosing, and to pick which end a collapse keeps. Move should report the units moved, and a step with nothing there should give null. Existing argument-free calls must behave as they do today.

The weakness is easiest to see by setting Move against MoveStart. MoveStart takes a WordEnums.WordUnits and an int, and its comment says the result is the number of units Word actually moved. Move takes nothing: it fills both of Word's arguments with Missing.Value, so Word chooses the unit and the distance. Code that needs to go three paragraphs on has no direct way to say so through Move, even though the underlying method accepts exactly those two arguments.

Next has the same limitation and one more. It also passes two Missing values, and it hands whatever Word returns straight to new RangeWrapper. When nothing follows the range, Word returns null, so the constructor receives a null range. What the base class makes of that still has to be checked, but at best the caller holds a wrapper around nothing and only finds out on the first property read.

Collapse without arguments leaves the direction to Word, and Word's default is the start. Collapsing to the end is just as common a need, typically to insert after a piece of text. Today a caller gets there by computing positions and calling SetRange with the same number twice. That works, but it hides the intent. A backward counterpart to Next is missing from this group of methods altogether, although Word's Range has one.

I want to close these gaps with overloads next to the existing methods, plus a Previous that takes a unit and a count. The parameterless forms keep their bodies. Turning them into calls to the new forms with a character unit and a count of one is tempting, but it would replace Word's choice of default with my statement of it. Passing Missing is what they do now, and WordUtils already relies on the plain Collapse() for one of its ranges, so I leave that path alone.

For units I reuse WordEnums.WordUnits and cast it to WdUnits, because that is the type MoveStart already exposes and WordTextLinkDestination already hands a unit of that kind to MoveEnd. A caller can then carry the same unit variable from MoveEnd to Move or Next without converting anything. The interop methods take both arguments by ref as objects, so unit and count go into object locals first, as the comment above MoveStart describes.

For the collapse direction I choose a bool called toEnd. There may be a matching enum among the WordEnums, but I would have to check that, and putting the interop WdCollapseDirection in the signature would push an interop type onto callers for a two-way choice. Inside the method the flag selects wdCollapseEnd or wdCollapseStart, so the mapping is spelled out in Word's own names. Collapse(toEnd: true) also reads clearly at the call site.

The null case deserves an explicit answer in the new stepping methods. A loop that walks paragraph by paragraph needs a stop signal, and null is the one Word itself gives. I put the check in a small private helper, CreateWrapperOrNull, because Next and Previous need exactly the same thing. It receives the value Word has already returned, so Word is asked only once for each step, and a real range goes on to CreateWrapper.

That leaves a difference between the two forms of Next. The parameterless one still builds its wrapper with new and passes a null on, while the one with arguments goes through CreateWrapper and returns null. I would like them to agree, but making the old form return null changes what present callers receive, so it does not belong here. The comment on the new form says that it returns null, which should be enough to keep anyone from assuming the wrong thing.

To make this concrete, take a range running from 10 to 25. Today Collapse() gives 10 to 10, because Word's default direction is the start, and no argument can change that. Afterwards Collapse() still gives 10 to 10, Collapse(false) gives the same result by explicit request, and Collapse(true) gives 25 to 25. One route to that last result now is SetRange(25, 25), which requires reading the end first.

For stepping, take a range covering the last paragraph of a document's main text. Today no call asks for the next paragraph at all; Next() asks for Word's default unit, and at the very end it passes null to the RangeWrapper constructor. With the new form, asking for one paragraph forward returns null there, and asking for one paragraph back returns a wrapper around the paragraph before it. In a document with a single paragraph the backward step returns null too.

Counts go to Word unchanged. Move accepts a negative count and goes towards the start of the document, as Word defines it, and near a boundary it can move fewer units than requested, which is why its return value matters. I do not add a lower limit to Next and Previous either: MoveStart's comment mentions only the boxing and the result and no such rule, and a restriction on just two methods would be surprising. What Word does with a zero or negative count there is worth trying once.

One property of collapsing to the end needs to be written down. If the range includes its closing paragraph mark, Word places the collapsed range after that mark, which is the beginning of the next paragraph. Someone inserting text there would otherwise expect it to stay in the same paragraph. I note this in the comment and leave the behaviour alone, because correcting the position quietly would make the wrapper disagree with Word.

Some comments have to follow. The remark inside Move says that Collapse leaves the direction to Word, which is true only of the form without arguments once there are two. The comment on MoveStart names MoveEnd as the one method that boxes its arguments likewise, so it should mention the others. The summary at the top gains a sentence on choosing units. DestinationRangeWrapper derives from this class and inherits the new methods; it probably declares nothing with the same signatures, but a build will tell.

Tests need a running Word, so they would be integration tests over a short document. They should pin that both explicit collapse directions land on the right position and that Collapse() matches the start direction. They should also pin that Move by words returns the count Word reports, including a short move near the end of the text, and that Next and Previous by paragraph return the neighbouring text in the middle and null at the two ends. One more check should confirm that stepping leaves the Start and End of the original range alone, since of the new methods only Move and Collapse are meant to change the range they are called on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Word Range and serves as the main way to read and move text positions, reach the
  * document, tables, shapes, styles and other child objects, and move the user's selection to the
- * range. Child objects come back as new pooled wrappers that the caller disposes. A tag store is
- * built lazily per wrapper and released in Dispose. Word failures in Cells, IsWithinTable,
- * IsFollowsTable and TrySetFont are turned into null or false.
+ * range. Child objects come back as new pooled wrappers that the caller disposes. Moving, stepping
+ * and collapsing follow Word's defaults unless the caller picks the unit and count, or the end to
+ * collapse to. A tag store is built lazily per wrapper and released in Dispose. Word failures in
+ * Cells, IsWithinTable, IsFollowsTable and TrySetFont are turned into null or false.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,19 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// For Word calls that answer with null when there is no such range. The null is handed on
+        /// to the caller instead of being wrapped.
+        /// </summary>
+        private static RangeWrapper CreateWrapperOrNull(Microsoft.Office.Interop.Word.Range range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+            return CreateWrapper(range);
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Disposes the tag store before calling base.Dispose and clears the field. A wrapper later
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// The interop method takes unit and count by ref as objects, so both are boxed first.
-        /// MoveEnd does the same. The result is the number of units Word actually moved.
+        /// MoveEnd does the same, and so do Move, Next and Previous when they are given a unit and a
+        /// count. The result is the number of units Word actually moved.
         /// </summary>
         public int MoveStart(WordEnums.WordUnits unit, int count)
         {
@@ -221,6 +236,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Collapses the range to its end or to its start, as the caller picks. When the range
+        /// includes its closing paragraph mark, Word puts the collapsed end after that mark, which
+        /// is the beginning of the next paragraph.
+        /// </summary>
+        public void Collapse(bool toEnd)
+        {
+            object direction = toEnd
+                ? Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd
+                : Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
+            WrappedObject.Collapse(ref direction);
+        }
+
+        /// <summary>
+        /// Leaves the direction to Word, which collapses to the start of the range by default.
+        /// </summary>
         public void Collapse()
         {
             object missing = System.Reflection.Missing.Value;
@@ -231,9 +262,21 @@
         {
             object missing = System.Reflection.Missing.Value;
             // Both arguments are Missing, so Word moves by its default unit and count. Collapse
-            // likewise leaves the direction to Word.
+            // without an argument likewise leaves the direction to Word.
             object count = System.Reflection.Missing.Value;
             return WrappedObject.Move(ref missing, ref count);
+        }
+
+        /// <summary>
+        /// Collapses the range and moves it by the given number of units. A negative count moves
+        /// towards the start of the document. The result is the number of units Word actually
+        /// moved, which can be smaller than requested near either end of the text.
+        /// </summary>
+        public int Move(WordEnums.WordUnits unit, int count)
+        {
+            object unitArg = (Microsoft.Office.Interop.Word.WdUnits)unit;
+            object countArg = count;
+            return WrappedObject.Move(ref unitArg, ref countArg);
         }
 
         public RangeWrapper Next()
@@ -243,6 +286,29 @@
             // Built with new instead of CreateWrapper, so the returned wrapper does not come from
             // the pool.
             return new RangeWrapper(WrappedObject.Next(ref missing, ref count));
+        }
+
+        /// <summary>
+        /// Returns the unit that lies count units after this range, for example the next paragraph.
+        /// This range itself does not move. The result is null when Word finds no such unit, so a
+        /// loop can step until it gets null.
+        /// </summary>
+        public RangeWrapper Next(WordEnums.WordUnits unit, int count)
+        {
+            object unitArg = (Microsoft.Office.Interop.Word.WdUnits)unit;
+            object countArg = count;
+            return CreateWrapperOrNull(WrappedObject.Next(ref unitArg, ref countArg));
+        }
+
+        /// <summary>
+        /// Returns the unit that lies count units before this range. Like Next with a unit and a
+        /// count, it leaves this range where it is and returns null when Word finds no such unit.
+        /// </summary>
+        public RangeWrapper Previous(WordEnums.WordUnits unit, int count)
+        {
+            object unitArg = (Microsoft.Office.Interop.Word.WdUnits)unit;
+            object countArg = count;
+            return CreateWrapperOrNull(WrappedObject.Previous(ref unitArg, ref countArg));
         }
 
         public void SetRange(int start, int end)
